Building a certificate chain can return an incomplete chain although a complete one is within reach. A second attempt that finds a root is thrown away unless its chain is also longer. Extra certificates passed by the caller, even an empty list, stop the signer's own certificates from being considered at all. A cryptographic failure in the second attempt also loses the usable first chain. A chain with a root should win whenever one can be built from either source, and a failed further attempt should leave the earlier chain standing. Failures of the first attempt must still reach the caller.

The job of BuildChain and BuildChainFromStore is to give the caller the most useful chain for a signer. Today the first build uses the default engine, and when xrpcj.cqzbk holds and RootCertificate is null, a second build uses CertificateChainEngine.CurrentUser. The retry exists because no root was found, yet its outcome is judged by something else: the alternative replaces the result only if alternative.Count is greater than result.Count. The root that prompted the retry plays no part in the decision.

That matters because length and completeness are different things. With cross-signed certificates one path can run through several intermediates and stop without a root, while another reaches a root in fewer steps. Suppose the default engine gives a chain with Count 3 and RootCertificate null, and the current-user engine gives Count 2 with a root. Under the present lines 2 > 3 is false, so the caller gets the three-certificate chain with no root. Under the new rule the candidate has a root, so the two-certificate chain is returned. A tie behaves the same way: 2 against 2 keeps the rootless chain today and picks the rooted one afterwards.

The second gap is in BuildChain. The expression certificates ?? signer.wgfha() treats the two sources as alternatives, and the choice depends only on whether extraCertificates is null. The parameter name promises something additional, but passing it takes away whatever wgfha() would have contributed. I take that collection to be the certificates that come with the signer, which is probably right given that null extras already fall back to it.

An empty list shows this most clearly. Say the signer's own collection holds the one intermediate that is needed, and the engine cannot find it elsewhere. With null the caller gets signer, intermediate and root, so Count 3. With an empty list, new nlulb(extraCertificates) is not null, the build runs against an empty collection, and the result is the signer alone: Count 1 and RootCertificate null. Afterwards the empty list leads to a rootless first result, the signer's own collection is tried, and the caller gets the same Count 3 chain as with null.

The third weakness is about failure. The second build has no protection, so a CryptographicException from the current-user engine propagates even though a usable, if partial, chain is already in hand. An attempt that is only there to improve a result should not be able to destroy it. This becomes more pressing once BuildChain makes further attempts of its own, since callers who receive a partial chain today must not start receiving an exception instead.

I considered merging the two sources into one nlulb before the first build. That would take a single pass, but it needs a way to enumerate or copy the collection from wgfha(), and the code here only ever hands it on whole. It would also change the input of builds that already succeed, and might select a different path for them. Trying the signer's collection only after the caller's certificates have led to no root leaves every successful build as it is.

The caller's certificates therefore keep priority. If they give a root with either engine, wgfha() is not called at all. If they do not, the signer's collection goes through the same two-engine sequence, with xrpcj.cqzbk still deciding whether the current-user engine may be used. The worst case is four builds instead of two, and only for chains that would otherwise come back incomplete. I accept that cost.

The limit of this approach is a path that needs one intermediate from the caller and another from the signer's collection. Neither collection alone completes it, so the result is still partial, just as it is now. Solving that requires a real merge, and I would rather leave it than guess at what nlulb supports. The task asks for a root when either source can supply one, and that much is met.

The selection rule belongs in one small helper, because it is now applied after the engine retry and again after the signer's collection is tried. Both calls happen only when the current chain has no root, so the helper needs just two conditions: the candidate has a root, or the candidate has more certificates. Among rootless chains the longer one still wins and a tie still keeps the earlier chain, which matches the present comparison. The losing chain is simply dropped, as it is today.

For failures I catch CryptographicException only, and only around the additional attempts. The first build with the default engine on the caller's certificates stays outside any catch, so a genuine failure there surfaces as before. Catching everything would hide programming errors. It still has to be checked that CertificateChain.BuildFrom and wgfha() report their expected failures as that type or one derived from it; anything else continues to propagate.

Logging needs some care. If BuildChain simply called BuildChainFromStore twice, one request would produce two pairs of LogBuilding and LogBuilt, and the first LogBuilt would report a chain that may never be returned. So the build sequence moves into a helper that does not log, and each public path brackets its whole work once. LogBuilt then receives the chain the caller actually gets. The comment saying that any exception while building skips LogBuilt is no longer accurate for the retry, so it has to be reworded, along with the description at the top.

Ownership stays the same. The temporary nlulb is created only when there are extras and is disposed in finally, now without a null test because that path always has one. The collection from wgfha() is never disposed here, whether it is used directly or as the second source. wgfha() may return null, which the second source treats as nothing to add. With null extras the value is passed straight to BuildChainFromStore, as it is now.

Both shared instances, the ones returned by uktdr.aqhwi() and uktdr.hzeks(), get the new behaviour, since chain building does not consult anything that differs between them in these lines. No signature changes, so callers need no adjustment. What they can notice is a rooted chain where a rootless one came back before, a longer partial chain in some cases, and no exception when only a further attempt fails. Whether the chain is acceptable remains a question for Validate, which the description says works with the default engine.

Tests should pin down the choice first: a shorter rooted candidate beats a longer rootless chain, a longer rootless candidate beats a shorter one, and a tie without a root keeps the first. For BuildChain, an empty list should give the same chain as null for a signer whose own collection completes the path, and extras that already lead to a root should give the chain they give now. A failure on the signer's collection should return the partial chain, while a failure of the very first build should still throw. One LogBuilding and one LogBuilt per successful call is worth asserting too.

@@ -2,10 +2,11 @@
  * Implements the engine operations by delegating to binding and chain helpers, with logging around
  * each call. Bind merges the per-call options into three flags and passes them to rdzlg.hdkkk, but
  * only on Windows and only when oadlc.zsaro holds. BuildChain wraps the caller's extra
- * certificates in a temporary nlulb, or falls back to signer.wgfha(), and hands the result to
- * BuildChainFromStore. That method builds with the default chain engine and may retry with the
- * current-user engine. Validate unpacks the optional parameters and validates the chain with the
- * default engine.
+ * certificates in a temporary nlulb and tries signer.wgfha() too when they lead to no root. Without
+ * extra certificates it hands signer.wgfha() to BuildChainFromStore. Each collection is tried with
+ * the default chain engine and, if that finds no root, possibly with the current-user engine. A
+ * chain with a root is preferred, then the longer one. Validate unpacks the optional parameters
+ * and validates the chain with the default engine.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 			rdzlg.hdkkk(certificate, encoding, firstFlag, secondFlag, thirdFlag);
 		}
 
+		/// <summary>
+		/// Builds the chain from the extra certificates first. The signer's own collection is used
+		/// when there are none, or when they do not lead to a root.
+		/// </summary>
 		public override CertificateChain BuildChain(vvfjp signer, IEnumerable<vvfjp> extraCertificates)
 		{
 			bool isMissing = signer == null;
@@ -68,22 +73,34 @@
 			{
 				throw new ArgumentNullException("signerCert");
 			}
-			// Only a collection created here is disposed in finally. The one returned by
+			if (extraCertificates == null)
+			{
+				return this.BuildChainFromStore(signer, signer.wgfha());
+			}
+			// Only the collection created here is disposed in finally. The one returned by
 			// signer.wgfha() is left to its owner.
-			nlulb certificates = ((extraCertificates != null) ? new nlulb(extraCertificates) : null);
+			nlulb certificates = new nlulb(extraCertificates);
 			try
 			{
-				return this.BuildChainFromStore(signer, certificates ?? signer.wgfha());
+				// Logged once here, however many attempts it takes.
+				this.LogBuilding(signer);
+				CertificateChain result = uktdr.BuildWithEngines(signer, certificates);
+				if (result.RootCertificate == null)
+				{
+					result = uktdr.ImproveFromOwnStore(signer, result);
+				}
+				this.LogBuilt(signer, result);
+				return result;
 			}
 			finally
 			{
-				if (certificates != null)
-				{
-					certificates.Dispose();
-				}
-			}
-		}
-
+				certificates.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the chain from the given collection only.
+		/// </summary>
 		internal override CertificateChain BuildChainFromStore(vvfjp signer, nlulb certificates)
 		{
 			bool isMissing = signer == null;
@@ -91,23 +108,60 @@
 			{
 				throw new ArgumentNullException("signerCert");
 			}
-			// Logging brackets the build, so an exception thrown while building skips LogBuilt.
+			// Logging brackets the build, so an exception that leaves BuildWithEngines skips LogBuilt.
 			this.LogBuilding(signer);
+			CertificateChain result = uktdr.BuildWithEngines(signer, certificates);
+			this.LogBuilt(signer, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds with the default engine and, if that finds no root and xrpcj.cqzbk holds, again
+		/// with the current-user engine. A cryptographic failure of the second attempt is ignored.
+		/// </summary>
+		private static CertificateChain BuildWithEngines(vvfjp signer, nlulb certificates)
+		{
 			CertificateChain result = CertificateChain.BuildFrom(signer, certificates, CertificateChain.GetDefaultEngine());
-			// The alternative is built only when the first attempt found no root, and it replaces
-			// the result only if it holds strictly more certificates.
 			bool tryAlternative = xrpcj.cqzbk && result.RootCertificate == null;
 			if (tryAlternative)
 			{
-				CertificateChain alternative = CertificateChain.BuildFrom(signer, certificates, CertificateChainEngine.CurrentUser);
-				bool isBetter = alternative.Count > result.Count;
-				if (isBetter)
+				try
 				{
-					result = alternative;
+					result = uktdr.PickBetter(result, CertificateChain.BuildFrom(signer, certificates, CertificateChainEngine.CurrentUser));
 				}
-			}
-			this.LogBuilt(signer, result);
+				catch (CryptographicException)
+				{
+					// The first chain is incomplete but still usable, so it stands.
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tries the signer's own collection after another one led to no root. Keeps the current
+		/// chain if there is no such collection, or if using it fails or brings nothing better.
+		/// </summary>
+		private static CertificateChain ImproveFromOwnStore(vvfjp signer, CertificateChain current)
+		{
+			try
+			{
+				nlulb ownStore = signer.wgfha();
+				return (ownStore != null) ? uktdr.PickBetter(current, uktdr.BuildWithEngines(signer, ownStore)) : current;
+			}
+			catch (CryptographicException)
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Chooses between a current chain that has no root and a candidate. The candidate wins if
+		/// it has a root or holds strictly more certificates.
+		/// </summary>
+		private static CertificateChain PickBetter(CertificateChain current, CertificateChain candidate)
+		{
+			bool isBetter = candidate.RootCertificate != null || candidate.Count > current.Count;
+			return isBetter ? candidate : current;
 		}
 
 		public override zledm Validate(CertificateChain recipient, ChainValidationParameters decrypter)
